When only Satıcılar or only Alıcılar is ticked, the overdue top-200 report can list far fewer accounts than it should, because accounts of the other type use up places in the 200. The list should hold the largest invoiced accounts of the chosen type.

With a single checkbox ticked, tahsilatraporlailk100 builds two filters, where and whereSChk, but the statement that picks the accounts appends only where, and it does so after the TOP 200 subquery has closed. The subquery ranks CARI_KODU by SUM(BRUTTUTAR) with nothing but the SUBE_KODU condition, so the 200 places go to accounts of every type. The outer filter then discards the wrong ones and nothing fills the gaps.

Suppose Alıcılar alone is ticked and, among the 200 largest codes in the selected branches, 180 are of type S or D and 20 are of type A. Today the subquery returns those 200 codes, the outer CARI_TIP IN('A') keeps 20, and the report has at most 20 rows however many other type A accounts have invoices. With the type condition inside the ranking, the subquery returns up to 200 type A codes and the outer filter has nothing left to throw away in that case.

whereSChk already has the right shape for this, a membership test against TBLCASABIT, so I use it instead of joining the account table into the ranking. Its column has to change, though: the ranking groups TBLFATUIRS by CARI_KODU, while whereSChk tests CARI_KOD. An unqualified CARI_KOD in there would probably bind to the outer CARI row and restrict nothing about the ranked invoices. Raising the TOP count would only hide the shortage, and dropping the outer where would gain nothing, so both stay as they are.

With both boxes or neither ticked, whereSChk is empty and the ranking is the same as now. Rows are grouped by CARI_ISIM, so fewer than 200 rows remains possible when codes share a name or too few accounts of the type have invoices. A test should pin down that a type A account ranked below 200 overall, but within the first 200 of its own type, appears when only Alıcılar is ticked, and that the unfiltered list does not change.

@@ -45,13 +45,15 @@
                 // Only Satıcılar checked limits the report to CARI_TIP S or D, and only Alıcılar
                 // checked limits it to A. With both or neither checked, no type filter applies.
                 // The same where text goes into every bucket subquery and into the outer WHERE, so
-                // the bucket sums and the row set see the same account types.
+                // the bucket sums and the row set see the same account types. whereSChk puts the
+                // same limit on the invoice ranking, where the account code column is CARI_KODU
+                // and the type has to be looked up in TBLCASABIT.
                 if (checkBoxAlicilar.Checked == false)
                 {
                     if (checkBoxSaticilar.Checked)
                     {
                         where += " AND CARI_TIP IN('S','D') ";
-                        whereSChk += " AND CARI_KOD IN(SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_TIP IN('S','D') ) ";
+                        whereSChk += " AND CARI_KODU IN(SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_TIP IN('S','D') ) ";
                     }
                   
                 }
@@ -60,7 +62,7 @@
                     if (checkBoxAlicilar.Checked)
                     {
                         where += " AND CARI_TIP IN('A') ";
-                        whereSChk += " AND CARI_KOD IN(SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_TIP IN('A') ) ";
+                        whereSChk += " AND CARI_KODU IN(SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_TIP IN('A') ) ";
                     }
                    
                 }
@@ -114,7 +116,11 @@
                 SQLCOMUT += "[Grup]='','' ";
                 // FormMenu.BolumNo is inserted as written into the IN list of branch codes. The
                 // 200 CARI_KODU values are ranked by SUM(BRUTTUTAR) within those branches only.
+                // whereSChk limits the ranking to the chosen account types before TOP 200 is
+                // taken, so accounts of the other type do not use up places in the list. It is
+                // empty when no type filter applies.
                 SQLCOMUT += " FROM TBLCASABIT CARI WHERE CARI_KOD IN(SELECT TOP 200 CARI_KODU FROM TBLFATUIRS  WHERE SUBE_KODU IN("+FormMenu.BolumNo+ @") "+
+                         whereSChk +
                          "  GROUP BY CARI_KODU ORDER BY SUM(BRUTTUTAR) DESC)  " + where + " ";
                
                  // Codes sharing a name collapse into one row, so the grid can have fewer than 200
